A tutorial step with required locations is interrupted the moment a single location check fails. Scene changes, loading screens or brief overlays can make the check fail for a frame or two even though the player is still on the right path, and then the whole step is reported as impossible. Steps need a way to tolerate a short stay outside the required locations, measured in real time. The step should be interrupted only if the player is still away when that allowance runs out. The default must stay the current behaviour: interrupt at once.

Today StartWait sets IsAwaiting and, when RequiredLocations holds anything, starts CheckLocationsCoroutine on the context behaviour. That coroutine loops while IsAwaiting. Each pass it calls IsProperLocation, which accepts the step if any listed location passes TutorialLocation.Check. When the check passes, the coroutine yields for a frame. When it fails, it calls Interrupt straight away. Interrupt clears IsAwaiting, runs OnFinish and raises ImpossibleToDo, so the step ends on the very first frame in which no listed location holds.

That is too strict for a check that runs every frame. Location checks in a game like this are probably driven by which screen or scene is active. During a transition there can be a frame where neither the old nor the new screen counts, or a popup briefly takes over. A single such frame is enough to kill the step today, and nothing lets a step say it should wait a moment first. The strictness comes from the else branch in the loop, which treats one failure as final.

What I want is an optional grace period. It is a public float on the step, in seconds, named for the location check it governs. It sits next to RequiredLocations and is set the same way, because the tests already assign RequiredLocations directly on a step's WaitUserAction. The coroutine keeps a running total of how long the location has been wrong. While that total is below the grace period it just yields. Once the total reaches the period, it interrupts as before. Any frame in which IsProperLocation passes again resets the total to zero, so only a continuous stay outside the required locations counts.

The default has to be zero, and zero has to reproduce the current behaviour exactly. With the condition written as "time outside is less than the grace period", a period of zero makes that test 0 < 0, which is false. The code falls through to Interrupt on the first failed check, inside the first run of the coroutine, just as now. So existing steps and the existing tests that set only RequiredLocations see no difference, including the immediate interrupt during StartWait that subclasses rely on when they check IsAwaiting after base.StartWait.

Negative values need a rule. I clamp them to zero in the setter with Mathf.Max, so a negative grace period behaves exactly like the default. A backing field is needed for that, which the file does not otherwise use, but an auto-property cannot clamp. Leaving negatives unclamped would give the same result through the comparison anyway. Clamping makes the getter honest and documents the rule in one place.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Tutorials often pause gameplay or slow it down with the time scale while a dialog is shown. With scaled time a grace period could then never expire and the step would hang outside its locations forever. Real seconds are what a designer means when asking the step to tolerate a short detour. UnityEngine is already imported, so both Time and Mathf are available without a new using.

The order inside the grace branch matters. I yield first and add the delta afterwards, so each increment is the duration of the frame that just passed. Checking IsProperLocation before the grace test means that if the player returns in the very frame the allowance would run out, returning wins and nothing is interrupted. I considered counting frames instead of seconds, since the loop is already frame-based. But frame counts vary with frame rate, and a designer cannot reason about them, so seconds it is.

Another option would be to make the coroutine stop interrupting and instead pause or re-arm the step. That changes what ImpossibleToDo means for TutorialStep, which subscribes to it, and would ripple into every step. The grace period keeps the contract the same: the step either completes or is reported impossible. The only change is when the second outcome happens.

Interaction with Complete stays simple. If a subclass calls Complete while the coroutine is in the grace branch, IsAwaiting becomes false. On the next pass the while condition fails and the coroutine ends without interrupting. So a step that finishes during a brief detour is reported as done, not as impossible. Interrupt still runs at most once from the coroutine, because it clears IsAwaiting before the loop tests it again.

Two comments become false and have to be mended. The note in StartWait says that a wrong location interrupts before StartWait returns. That now holds only when the grace period is zero. With a positive period the step stays awaiting, and any interrupt comes in a later frame. The summary on CheckLocationsCoroutine says the step is kept alive while any listed location holds. It now also stays alive through a tolerated stretch outside them. The header comment at the top of the file gets a sentence about the grace period, and the sentence about subclasses checking IsAwaiting stays true, since it matters in the default case.

A worked case: RequiredLocations is ["Shop"] and the game runs at about 60 frames per second, so unscaledDeltaTime is roughly 0.0167. Suppose a transition makes the check fail for two frames. With the present lines, the first failing frame calls Interrupt and ImpossibleToDo fires. With LocationGracePeriod at 0.5, the first failure sees 0 < 0.5, yields, and the total becomes about 0.0167. The second failure sees that is still below 0.5, yields, and the total reaches about 0.033. The third frame finds the player in "Shop" again, resets the total to zero and carries on. The step survives. If the player instead stays out, the total crosses 0.5 after about thirty failing frames and Interrupt fires then. With LocationGracePeriod left at 0, the same scenario interrupts on the first failing frame, as today.

Initialize is left alone. It copies RequiredLocations from the configuration object, and I have no evidence that the configuration carries a grace value. Reading an invented field from it could break loading of saved tutorial data. Factories and tests can set the property in code. Wiring it into configuration can come later, if the data format gains a field for it.

Tests should cover several cases. With the default, a wrong location still interrupts during StartWait, so IsAwaiting is false straight after it. With a positive grace period, a wrong location leaves IsAwaiting true after StartWait and does not raise ImpossibleToDo within the period. A return to a required location resets the count, so two short detours separated by a proper frame do not add up. Setting a negative value reads back as zero. Calling Complete during the grace window raises Done and never ImpossibleToDo.

@@ -4,6 +4,8 @@
  * the awaiting flag, run the subclass's OnFinish cleanup, and then raise Done or ImpossibleToDo.
  * Because a wrong location interrupts inside StartWait itself, subclasses check IsAwaiting after
  * calling base.StartWait.
+ * A wrong location can optionally be tolerated for a grace period, measured in real seconds,
+ * before the step is interrupted, so that short transitions between screens do not end it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
         /// When null or empty, no location check runs at all.
         /// </summary>
         public string[] RequiredLocations { get; set; }
+
+        private float locationGracePeriod;
+
+        /// <summary>
+        /// How long, in real seconds, the player may stay outside RequiredLocations before the step
+        /// is interrupted. Zero, the default, interrupts on the first failed check; negative values
+        /// count as zero. Any frame back in a required location starts the count again.
+        /// </summary>
+        public float LocationGracePeriod
+        {
+            get { return locationGracePeriod; }
+            set { locationGracePeriod = Mathf.Max(0f, value); }
+        }
 
         protected WaitUserAction(MonoBehaviour contextBehaviour)
         {
@@ -47,8 +62,9 @@
             
             if (RequiredLocations != null && RequiredLocations.Length > 0)
             {
-                // The coroutine runs straight away up to its first yield, so a wrong location
-                // interrupts before StartWait returns.
+                // The coroutine runs straight away up to its first yield, so with no grace period
+                // a wrong location interrupts before StartWait returns. With a grace period the
+                // step stays awaiting and any interrupt comes in a later frame.
                 ContextBehaviour.StartCoroutine(CheckLocationsCoroutine());
             }
         }
@@ -74,16 +90,26 @@
         protected abstract void OnFinish();
         
         /// <summary>
-        /// Keeps the step alive one frame at a time while any listed location holds. The loop ends
+        /// Keeps the step alive one frame at a time while any listed location holds, and also while
+        /// the player has been outside them for less than LocationGracePeriod in a row. Unscaled
+        /// time is used so a paused game cannot stretch the grace period forever. The loop ends
         /// after an Interrupt here, or when a Complete elsewhere clears IsAwaiting.
         /// </summary>
         private IEnumerator CheckLocationsCoroutine()
         {
+            float timeOutside = 0f;
+
             while (IsAwaiting)
             {
                 if (IsProperLocation())
                 {
+                    timeOutside = 0f;
                     yield return null;
+                }
+                else if (timeOutside < LocationGracePeriod)
+                {
+                    yield return null;
+                    timeOutside += Time.unscaledDeltaTime;
                 }
                 else
                 {
